When a product's storage history cannot be loaded, the supervisor dismisses one error box and is left with an empty grid. It looks just like a product with no history, and the only way to try again is to leave the form and reopen it.

The form should keep saying, for as long as it is open, whether the load failed or the product has no history in this branch. A failed load should be repeatable from the form. The error box should also give the product and branch and mention the retry. Confirmar falla and Cancelar must work as they do now.

The form loads its data while it is being constructed, and the comment above the call says so: the web call runs before the form is shown, and on failure an error is shown and the grid stays empty. That last part is the weakness. The error exists only as long as the box is up, and the box comes up before the supervisor has even seen the form it refers to.

Once the box is dismissed, nothing in the form remembers the failure. The catch block calls CajasdeMensajes.AvisoError and does nothing else. A successful query with no rows ends in grdHistorial.DataSource = historial and says nothing either. Both paths lead to a grid without rows, yet one means that nothing is known and the other that the product was never stored here. Someone deciding whether a check failed needs to know which.

There is also no way to recover in place. The load runs from the constructor, so after a brief connection problem the supervisor has to close the form and have the caller build a new one. On a handheld, where the signal probably comes and goes as people walk around the warehouse, a second attempt a few seconds later is the natural remedy.

I want a small notice strip at the bottom of the form, hidden by default, with a text and a retry button. It appears in two cases. After a failure it says the history could not be loaded and offers the button. After an empty result it says the product has no history in this branch and hides the button, because repeating a query that succeeded is not error recovery. When rows arrive, the strip goes away and the grid has the full area again.

One alternative is to throw from the constructor and let the caller decide. That breaks callers that expect to get a form back: the supervisor form builds this one from its own sSucursal and the trimmed product label, then reads Resultado_Supervision. Another is to ask inside the error box whether to retry, but that still leaves no trace once the answer is no. The strip covers both needs and leaves the constructor's contract alone.

I also consider blocking Confirmar falla while the history is missing, and decide against it. A supervisor may have other grounds for confirming, and stopping the process because the network is down is a policy choice that nobody has asked for. The strip makes the gap plain and leaves the decision with the person. Resultado_Supervision and the dialog results are therefore not involved in this work.

The error box deserves better text too. Today it has a general sentence followed by ex.Message. I keep that sentence as the opening, add a line with the product code and the branch, keep the exception message, and close by pointing to Reintentar. The closing hint matters because the first box appears before the form, when the button is not yet on screen. Putting the product and branch on their own labelled line also keeps the text readable if either value is empty.

Take branch 01 and product P-9301, with a query that throws an exception whose message is "Unable to connect to the remote server". Under the present lines the box says "No se pudo recuperar el historial del producto." and then that message, and the form opens with a bare grid. Under the new lines the box also has "Producto: P-9301, sucursal: 01" and the retry hint, and the form opens with "No se pudo cargar el historial del producto." beside an active button.

Now take the same product with a query that succeeds and returns zero rows. Today the table is bound and the form opens with a bare grid, the same picture as above. With the change, Rows.Count is 0, so the strip reads "El producto no tiene historial en esta sucursal." with no button and no error box. With one row or more, the strip stays hidden.

In the catch block I set the strip before I open the box. On a retry the form is already on screen, so the state behind the box is then right while it is being read. It also means the notice does not depend on the box closing first.

The retry handler runs the same load method, so there is one path for success, emptiness and failure. The call blocks the interface, so the handler first changes the text to "Consultando de nuevo...", disables the button and forces a repaint; otherwise the tap would seem to do nothing. A finally clause enables the button again. If the second attempt fails, the notice returns to the failure text and a third attempt is possible. No stale rows can be left behind a failure notice in normal use, since the button is only offered when no table has been loaded.

Layout needs some care because the grid is docked to fill. Docking works from the last control in the collection back to the first, so the strip has to be added after the grid to claim its space before the grid takes the rest. At 32 pixels high it reduces the grid from 248 to 216 at the design size, and a hidden docked panel takes no room. Inside the strip the same rule applies: the filling label goes in first and the button docked to the right second. I use only Panel, Label and Button, which suit the same platform as the rest of the form.

Two comments need attention. The one in the constructor says that on failure an error is shown and the grid stays empty, which would no longer be the whole story. The header speaks of the handlers closing the form themselves, which would be too broad once a third handler exists that does not close anything. I narrow that sentence and describe the notice there as well.

A test should pin down three loads: one that throws, one that returns an empty table, and one with rows. The first should leave the failure text and an available retry, and its box should contain the product code and the branch. The second should show the empty text without a retry and without an error box. The third should show no notice. A fourth case should fail once, succeed on the retry, and check that the rows are bound and the notice is gone. In all of them, confirming should still return OK with Resultado_Supervision at 0. Visibility has to be checked with the form shown, because a control's Visible reads as false while its parent is not displayed.

@@ -3,7 +3,11 @@
  * supervisor close it with Confirmar falla (OK) or Cancelar. The caller reads DialogResult and
  * Resultado_Supervision after the form closes. Both buttons leave Resultado_Supervision at 0, so
  * DialogResult is what tells them apart. The form works shown modally or not, because when it is
- * not modal the handlers close it themselves.
+ * not modal the handlers of those two buttons close it themselves.
+ *
+ * An empty grid can mean two things, so a notice at the bottom says which one it is: the load
+ * failed, and Reintentar repeats it, or the product has no history in the branch. The notice is
+ * hidden when there are rows to show. A failed load does not block Confirmar falla or Cancelar.
  */
 using System;
 using System.Data;
@@ -36,7 +40,8 @@
             Resultado_Supervision = 0;
             lblTitulo.Text = "Historial " + sCodigoProducto;
             // Loading here runs the web call before the form is shown. On failure an error is
-            // shown and the grid stays empty.
+            // shown, the grid stays empty and the form opens with the notice that offers to
+            // retry.
             CargarHistorial();
         }
 
@@ -51,10 +56,47 @@
                 // apply.
                 historial.TableName = "Historial";
                 grdHistorial.DataSource = historial;
+                if (historial.Rows.Count == 0)
+                    MostrarAviso("El producto no tiene historial en esta sucursal.", false);
+                else
+                    pnlAviso.Visible = false;
             }
             catch (Exception ex)
             {
-                CajasdeMensajes.AvisoError("No se pudo recuperar el historial del producto.\n" + ex.Message);
+                // The notice goes first, so it is already in place behind the error box and
+                // stays there after the box is closed.
+                MostrarAviso("No se pudo cargar el historial del producto.", true);
+                CajasdeMensajes.AvisoError("No se pudo recuperar el historial del producto.\n"
+                    + "Producto: " + sCodigoProducto + ", sucursal: " + sSucursal + "\n"
+                    + ex.Message + "\n"
+                    + "Use Reintentar en la ventana del historial para volver a consultar.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice below the grid. The retry button appears only when the load failed,
+        /// because an empty history is a valid answer.
+        /// </summary>
+        private void MostrarAviso(string pTexto, bool pPermiteReintentar)
+        {
+            lblAviso.Text = pTexto;
+            btnReintentar.Visible = pPermiteReintentar;
+            pnlAviso.Visible = true;
+        }
+
+        private void btnReintentar_Click(object sender, EventArgs e)
+        {
+            // The web call blocks the form, so the notice is repainted before it starts.
+            lblAviso.Text = "Consultando de nuevo...";
+            btnReintentar.Enabled = false;
+            pnlAviso.Refresh();
+            try
+            {
+                CargarHistorial();
+            }
+            finally
+            {
+                btnReintentar.Enabled = true;
             }
         }
 
@@ -79,6 +121,9 @@
         private MenuItem mnuConfirmarFalla;
         private MenuItem mnuCancelar;
         private Label lblTitulo;
+        private Panel pnlAviso;
+        private Label lblAviso;
+        private Button btnReintentar;
         private DataGrid grdHistorial;
         private DataGridTableStyle estiloHistorial;
         /// <summary>
@@ -102,6 +147,10 @@
             this.colAccion = new System.Windows.Forms.DataGridTextBoxColumn();
             this.colUbicacion = new System.Windows.Forms.DataGridTextBoxColumn();
             this.colEmpleado = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.pnlAviso = new System.Windows.Forms.Panel();
+            this.lblAviso = new System.Windows.Forms.Label();
+            this.btnReintentar = new System.Windows.Forms.Button();
+            this.pnlAviso.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -140,6 +189,36 @@
             this.grdHistorial.TabIndex = 0;
             this.grdHistorial.TableStyles.Add(this.estiloHistorial);
             // 
+            // pnlAviso
+            // 
+            this.pnlAviso.Controls.Add(this.lblAviso);
+            this.pnlAviso.Controls.Add(this.btnReintentar);
+            this.pnlAviso.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlAviso.Location = new System.Drawing.Point(0, 236);
+            this.pnlAviso.Name = "pnlAviso";
+            this.pnlAviso.Size = new System.Drawing.Size(240, 32);
+            this.pnlAviso.Visible = false;
+            // 
+            // lblAviso
+            // 
+            this.lblAviso.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
+            this.lblAviso.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAviso.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblAviso.Location = new System.Drawing.Point(0, 0);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(168, 32);
+            // 
+            // btnReintentar
+            // 
+            this.btnReintentar.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnReintentar.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.btnReintentar.Location = new System.Drawing.Point(168, 0);
+            this.btnReintentar.Name = "btnReintentar";
+            this.btnReintentar.Size = new System.Drawing.Size(72, 32);
+            this.btnReintentar.TabIndex = 1;
+            this.btnReintentar.Text = "Reintentar";
+            this.btnReintentar.Click += new System.EventHandler(this.btnReintentar_Click);
+            // 
             // estiloHistorial
             // 
             this.estiloHistorial.GridColumnStyles.Add(this.colFechaHora);
@@ -178,10 +257,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.grdHistorial);
+            this.Controls.Add(this.pnlAviso);
             this.Controls.Add(this.lblTitulo);
             this.Menu = this.mainMenu1;
             this.Name = "frmConsultaHistorial";
             this.Text = "Historial de Guardado";
+            this.pnlAviso.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
